A single edit of a ColorGradient raises GradientChanged several times. Set, Clear, Solid, Deserialize and SetGradientId all notify while the gradient is half changed, so handlers read mixtures of old and new colors and repeat their work. Each of these operations should raise the event at most once, after its last value is in place.

Callers who assign Top, Bottom and Angle themselves need the same, through public BeginUpdate and EndUpdate calls that can be nested. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Single property assignments, stored values and immediate writes to the host stay as they are.

GradientChanged is the only way an observer learns that a gradient is different, and at the moment it describes individual assignments instead of edits. OnGradientChanged raises the event on the spot, and every compound operation is built from property assignments that each end in that call. So one call from outside becomes two or three events, and all but the last of them arrive before the operation is finished.

The count is a nuisance, but the intermediate state is the real problem. The handler receives the gradient itself and will naturally read its properties. Take a gradient with angle 90 and both colors empty, and call Set(Color.Red, Color.Blue, 45). Today the first event shows angle 45 with both colors empty, the second shows Red over an empty bottom, and only the third shows Red over Blue at 45. A handler that repaints draws two pictures nobody asked for. With the event held back until the end, there is one call and it sees 45, Red and Blue.

SetGradientId is the more misleading case. When the old id is not Unknown, it remembers both colors, switches the id, and then writes Top and Bottom again. For a linked gradient carrying Red and Blue that moves to an id whose bottom slot holds Green, the event from the Top assignment reports Red over Green. That combination belongs neither to the old id nor to the new one. Then the Bottom assignment fires, and the explicit OnGradientChanged fires a third time with exactly the same content as the second.

The simplest local repair would be to write the fields directly in the compound methods and raise the event once. That does not suit this class, because a linked instance has no use for its own color fields; its values go through the host's SetColor. I would have to duplicate the standalone-or-linked decision in each method, and it already lives in the property setters. I prefer to leave the setters as the single way in and make the notification itself deferrable.

So I want a counter and a pending flag. While the counter is above zero, OnGradientChanged only records that a notification is due. When the counter returns to zero, the recorded request becomes one event. A counter rather than a plain boolean matters because the operations nest: a caller may open a block and call Clear inside it, and Clear in turn runs through Set, which opens its own block. Only the outermost end may release the event.

I make the pair public instead of keeping it as an internal helper. The storage class assigns Top, Bottom and Angle one after another on a gradient it holds, so the need to group plain property assignments clearly exists outside this class as well. I am not touching that caller here; its code keeps compiling and its separate assignments keep notifying separately until someone chooses to group them.

BeginUpdate and EndUpdate are familiar names from Windows Forms controls, so their use should be obvious. For an unmatched EndUpdate I throw InvalidOperationException. Ignoring it silently would be more lenient, but an extra EndUpdate inside somebody else's block would then release the event too early in some cases and do nothing in others. SetGradientId already throws for an id it does not accept, so reporting misuse fits the class.

Exceptions need care, because a counter that stays raised would silence the gradient for good. Each compound operation therefore closes its block in a finally. This matters most in Deserialize, where the colors are parsed between assignments. If the bottom field makes DeserializeColor throw after Top has been assigned, Top keeps its new value as it does today, observers are told once, and the exception travels on to the caller. I do not want to turn Deserialize into an all-or-nothing operation at the same time; that would alter which values survive a bad string.

Re-entrancy is the other trap. A handler may well assign a property on the gradient it was handed. EndUpdate lowers the counter and clears the pending flag before it raises anything, so such an assignment is treated as a fresh edit and notifies in the usual way. If the flag were cleared after the event, a block opened and closed inside the handler would find the stale flag and fire once more for nothing.

I deliberately do not compare the final values with those at the start of the block. The color setters notify even for an unchanged value, and some observer probably relies on that to refresh. A block in which at least one setter asked for the event raises it, and a block in which nothing asked stays silent. So Solid with the color already present still gives an event, just one instead of two.

The host is a separate matter. Top still calls SetColor on the storage immediately, and only the gradient's own event waits. Deferring the writes would mean that a read inside the block returns old values, and that other gradients linked to the same slots lag behind. The host probably raises notifications of its own for each color; whether those deserve similar grouping has to be checked there, and I state in the documentation that they are not covered.

Clear can become a call to Set with two empty colors and 90, since the two methods perform the same three assignments in the same order. That leaves one place with the block. The remark about Angle coming first explains something that concerned how many events fire, so it no longer carries its weight there and gives way to a description of the single event. The comment in the Top setter, which says that Set and Clear fire once per property, would become false and has to be reworded, as does the summary on Solid that announces two events.

SetGradientId reads better with its two checks up front: return for an unchanged id, throw for an undefined one, and only then open the block. The outcomes of both checks stay the same. The explicit OnGradientChanged at the end still has to remain, because the path from Unknown assigns no color and would otherwise raise nothing; on the other path it merely sets a flag that is already set.

Tests should count events and record what the handler reads. Set, Clear, Solid and a well-formed Deserialize should each give exactly one event with the final values visible, and SetGradientId one event from Unknown as well as from a known id. Beyond that, I would pin a nested block releasing only at the outer end, an empty block giving no event, an unmatched EndUpdate throwing, a handler that assigns a property getting its own event, and a gradient that still notifies after a Deserialize that threw.

@@ -1,5 +1,6 @@
 /*
- * Holds a top color, a bottom color and an angle, and raises GradientChanged after each edit. An
+ * Holds a top color, a bottom color and an angle, and raises GradientChanged once after each edit,
+ * where everything done between BeginUpdate and EndUpdate counts as a single edit. An
  * instance is either standalone, keeping both colors in its own fields, or linked to a ColorHost
  * and a gradient id. A linked instance reads and writes its colors through that host. The id's
  * upper 16 bits pick the top color's slot and its lower 16 bits pick the bottom color's slot.
@@ -51,6 +52,36 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event ColorGradientChangedEvent GradientChanged;
 
+        /// <summary>
+        /// Holds GradientChanged back until the matching EndUpdate, so that several assignments
+        /// reach the handlers as one change. Calls can be nested, and only the outermost EndUpdate
+        /// raises the event. Colors of a linked instance are still written to the host at once;
+        /// notifications of the host itself are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateCount++;
+        }
+        /// <summary>
+        /// Closes the block opened by BeginUpdate. The outermost call raises GradientChanged once
+        /// if anything inside the block asked for it, without comparing the values to those at the
+        /// start of the block. Throws when there is no open block.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            mUpdateCount--;
+            if (mUpdateCount == 0 && mChangePending)
+            {
+                // Cleared before the event is raised, so a handler that edits this gradient
+                // starts a new change of its own.
+                mChangePending = false;
+                OnGradientChanged();
+            }
+        }
+
         internal eColorGradient GetGradientId()
         {
             return mGradientId;
@@ -59,30 +90,37 @@
         /// Values not defined in eColorGradient throw. When the old id is not Unknown, both colors
         /// are read under the old id and written under the new one, so they follow the gradient to
         /// its new slots. From Unknown, only the id changes and the colors already stored under the
-        /// new id show through. An unchanged id raises no event.
+        /// new id show through. An unchanged id raises no event, a new one raises a single event
+        /// after both colors have arrived.
         /// </summary>
         internal void SetGradientId(eColorGradient pNewId)
         {
-            if (mGradientId != pNewId)
-            {
-                if (!Enum.IsDefined(typeof(eColorGradient), pNewId))
-                    throw new ArgumentOutOfRangeException();
+            if (mGradientId == pNewId)
+                return;
+            if (!Enum.IsDefined(typeof(eColorGradient), pNewId))
+                throw new ArgumentOutOfRangeException();
+
+            BeginUpdate();
+            try
+            {
+                if (mGradientId != eColorGradient.Unknown)
+                {
+                    Color tTop = Top;
+                    Color tBottom = Bottom;
+
+                    mGradientId = pNewId;
+                    Top = tTop;
+                    Bottom = tBottom;
+                }
                 else
-                {
-                    if (mGradientId != eColorGradient.Unknown)
-                    {
-                        Color tTop = Top;
-                        Color tBottom = Bottom;
-
-                        mGradientId = pNewId;
-                        Top = tTop;
-                        Bottom = tBottom;
-                    }
-                    else
-                        mGradientId = pNewId;
-
-                    OnGradientChanged();
-                }
+                    mGradientId = pNewId;
+
+                // Needed for the way from Unknown, where no color setter asks for the event.
+                OnGradientChanged();
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -102,8 +140,8 @@
                     mTop = value;
                 else
                     mStorage.SetColor((uint)GetGradientId() >> 16, value);
-                // Fires even when the value is unchanged, and Set(ColorGradient) or Clear fire it
-                // once per property.
+                // Asks for the event even when the value is unchanged. Between BeginUpdate and
+                // EndUpdate the request is only recorded.
                 OnGradientChanged();
             }
         }
@@ -137,7 +175,7 @@
         }
 
         /// <summary>
-        /// Write-only shortcut that gives both ends the same color, raising GradientChanged twice.
+        /// Write-only shortcut that gives both ends the same color, raising GradientChanged once.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -145,8 +183,16 @@
         {
             set
             {
-                Top = value;
-                Bottom = value;
+                BeginUpdate();
+                try
+                {
+                    Top = value;
+                    Bottom = value;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -229,14 +275,11 @@
         }
 
         /// <summary>
-        /// Angle goes first because its setter fires only on change, while both color setters
-        /// always fire.
+        /// Empties both colors and puts the angle back to 90, raising GradientChanged once.
         /// </summary>
         public void Clear()
         {
-            Angle = 90;
-            Top = Color.Empty;
-            Bottom = Color.Empty;
+            Set(Color.Empty, Color.Empty, 90);
         }
         public void Set(ColorGradient pSource)
         {
@@ -246,11 +289,23 @@
         {
             Set(pTop, pBottom, 90);
         }
+        /// <summary>
+        /// Assigns all three values and raises GradientChanged once, after the last of them. The
+        /// event comes even when no value differs, because the color setters always ask for it.
+        /// </summary>
         public void Set(Color pTop, Color pBottom, int pAngle)
         {
-            Angle = pAngle;
-            Top = pTop;
-            Bottom = pBottom;
+            BeginUpdate();
+            try
+            {
+                Angle = pAngle;
+                Top = pTop;
+                Bottom = pBottom;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -298,13 +353,23 @@
             if (tData.Length != 4)
                 return;
 
-            int tInt;
-            if (int.TryParse(tData[0], out tInt))
-                mGradientId = (eColorGradient)tInt;
-            if (int.TryParse(tData[1], out tInt))
-                Angle = tInt;
-            Top = DeserializeColor(tData[2]);
-            Bottom = DeserializeColor(tData[3]);
+            // One event covers all fields. When a color throws, the values assigned before it stay
+            // and are still announced.
+            BeginUpdate();
+            try
+            {
+                int tInt;
+                if (int.TryParse(tData[0], out tInt))
+                    mGradientId = (eColorGradient)tInt;
+                if (int.TryParse(tData[1], out tInt))
+                    Angle = tInt;
+                Top = DeserializeColor(tData[2]);
+                Bottom = DeserializeColor(tData[3]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         private string SerializeColor(Color pColor)
         {
@@ -334,12 +399,23 @@
             return tResult;
         }
 
+        /// <summary>
+        /// Raises GradientChanged, or records that it is due while an update block is open.
+        /// </summary>
         private void OnGradientChanged()
         {
+            if (mUpdateCount > 0)
+            {
+                mChangePending = true;
+                return;
+            }
+
             if (GradientChanged != null)
                 GradientChanged(this);
         }
 
+        private int mUpdateCount;
+        private bool mChangePending;
         private ColorHost mStorage;
         private bool mIsStandalone;
         private eColorGradient mGradientId;
